The numeric pad's grid shape is repeated by hand across its layout code. The number of columns appears as a bare 3 in the key-order comment, in the key width and in the column position. The number of rows appears as a bare 4 in the key height, and the row position repeats the 3 again. Nothing ties these numbers to the actual list of keys. The layer and transparency handlers also each repeat the same walk over the keys. I'd like the column count stated once, the row count derived from the key list, and the per-key walk written once. Layout and behaviour should stay exactly as they are.

Today the pad decides its geometry in several places that must silently agree. Keys() returns twelve buttons in layout order, and its comment explains the mapping with a literal 3 (column i % 3, row i / 3). Update divides the item width by 3f and the height by 4f to get one key's size. It then places each key with (i % 3) and (i / 3) again. The 4 is really "twelve keys divided by three per row", but nothing computes it that way. It is simply typed in. If someone reorders or extends the key list, or changes how wide the pad is, they have to find and change every one of these numbers and the comment in step.

The layer and transparency handlers in onAwake have a smaller version of the same problem. Each one is a single line that runs a foreach over Keys() and sets one property on each key's item. The walk is identical. Only the property differs.

I want one named constant for the number of keys per row. I call it Columns and set it to 3, because that is what all the current literals mean. Update then works out the row count from the key array it already fetches. I use a ceiling division, (keys.Length + Columns - 1) / Columns, so that a key count that is not a multiple of the column count still gets a row for its leftovers instead of losing them off the bottom. With the twelve keys Keys() returns, that is (12 + 2) / 3 = 4, the same as the literal 4 today. The width divisor becomes Columns and the height divisor becomes rows. The position uses i % Columns and i / Columns. The Keys() comment and the comment above Update are reworded to talk about Columns and derived rows instead of "3 x 4", since the literal numbers would otherwise be out of date the moment the constant changed.

An example shows the results are unchanged. With a 0.3 by 0.4 item, the present lines give a key size of 0.3 / 3f = 0.1 by 0.4 / 4f = 0.1. The new lines give 0.3 / Columns = 0.1 and 0.4 / rows = 0.4 / 4 = 0.1, because the int constant is promoted to float just as 3f was. Index 10, which is digit 0, lands at column 10 % 3 = 1 and row 10 / 3 = 3 both before and after. That gives x 0.1, y -0.3 and z -0.001, which is what the existing comment inside the loop states, so that comment stays true. Index 9, optionLeft, goes to column 0 and row 3, and index 11, optionRight, to column 2 and row 3, as before.

For the repeated walk I add a small private helper that takes an action and runs it on every key from Keys(), in layout order. The two handlers then reduce to handing it a lambda that sets layer or transparency. I thought about routing Update through the same helper with the cell coordinates passed in. Update runs on every frame, though. A lambda that captures the local size would allocate a closure each time, which is GC pressure that a plain for loop does not have. So Update keeps its own loop and only gains the derived row count. The two handlers run only when the item's layer or transparency changes, so the closure there costs nothing that matters. They already allocated a fresh array from Keys() anyway.

The helper's parameter is spelled System.Action with the namespace in full. The file has no using directives besides UnityEngine. The class sits in the global namespace, so the name should resolve to the standard library's System namespace and not to the framework's own System class, which the file reaches only through its full syvelin.Unity.Gui path. I would still confirm that no member on the base controller is named System, though that seems unlikely.

The public surface stays as it is. The numbers, optionLeft, optionRight, lastNumber and onNumberCallback members keep their names and meaning. Key creation and click wiring in onAwake are untouched, so the creation order of the child buttons, and with it their sibling order under the pad's transform, stays the same. The factory method that builds a pad through Create keeps getting the same controller. Keys() itself still returns the same twelve keys in the same order. Only its comment changes.

I have to watch the rows computation for an empty key array. Keys() always returns twelve entries, so rows can never be zero here. If the list were ever empty, the division of the height by zero rows would give infinity, but the loop would then touch no keys, so nothing would be placed with that value. For a non-multiple count such as ten keys, the ceiling gives four rows, and the last row holds a single key in column 0.

A test should create a pad, give its item a size of 0.3 by 0.4, call Update, and check that every key measures 0.1 by 0.1. It should check that digit 0 sits at local position (0.1, -0.3, -0.001), with optionLeft at x 0 and optionRight at x 0.2 on the same row. A second case should change the item's layer and its transparency and assert that all twelve keys, including both option keys, pick up the new values.

@@ -14,6 +14,9 @@
 	syvelinIGui3dButtonProController _optionLeft;
 	syvelinIGui3dButtonProController _optionRight;
 	int _lastNumber = -1;
+
+	// Keys per row. Update takes the row count from the number of keys, so the grid shape follows Keys().
+	const int Columns = 3;
 
 	public syvelinIGui3dButtonProController[] numbers { get { return _numbers; } }
 	public syvelinIGui3dButtonProController optionLeft { get { return _optionLeft; } }
@@ -40,8 +43,8 @@
 		_optionLeft = Key("optionLeft", string.Empty);
 		_optionRight = Key("optionRight", string.Empty);
 		_item.onSizeChangedCallback += (syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize) => { Update(); };
-		_item.onLayerChangedCallback += (GameObject o, int previous) => { foreach (syvelinIGui3dButtonProController k in Keys()) k.item.layer = o.layer; };
-		_item.onTransparencyCallback += (float t) => { foreach (syvelinIGui3dButtonProController k in Keys()) k.item.transparency = t; };
+		_item.onLayerChangedCallback += (GameObject o, int previous) => { ForEachKey(k => k.item.layer = o.layer); };
+		_item.onTransparencyCallback += (float t) => { ForEachKey(k => k.item.transparency = t); };
 	}
 
 	syvelinIGui3dButtonProController Key(string name, string label)
@@ -56,23 +59,31 @@
 
 	syvelinIGui3dButtonProController[] Keys()
 	{
-		// Array order is layout order: index i goes to column i % 3 and row i / 3, so digit 0 sits
-		// between the two option keys on the last row.
+		// Array order is layout order: index i goes to column i % Columns and row i / Columns, so
+		// digit 0 sits between the two option keys on the last row.
 		return new syvelinIGui3dButtonProController[] { _numbers[1], _numbers[2], _numbers[3], _numbers[4], _numbers[5], _numbers[6], _numbers[7], _numbers[8], _numbers[9], _optionLeft, _numbers[0], _optionRight };
 	}
 
-	// lays the keys out in a 3 x 4 grid over the item
+	// Runs action on every key, digits and option keys alike, in layout order.
+	void ForEachKey(System.Action<syvelinIGui3dButtonProController> action)
+	{
+		foreach (syvelinIGui3dButtonProController k in Keys())
+			action(k);
+	}
+
+	// lays the keys out in a grid over the item, Columns keys wide and as many rows as the keys fill
 	public override void Update()
 	{
 		base.Update();
 		syvelinIGui3dButtonProController[] keys = Keys();
-		Vector3 size = new Vector3(_item.size.x / 3f, _item.size.y / 4f, 0);
+		int rows = (keys.Length + Columns - 1) / Columns;
+		Vector3 size = new Vector3(_item.size.x / Columns, _item.size.y / rows, 0);
 		for (int i = 0; i < keys.Length; i++)
 		{
 			keys[i].item.size = size;
 			// With a 0.3 x 0.4 item each key is 0.1 x 0.1. Index 10 (digit 0) lands at x 0.1, y
 			// -0.3, nudged toward negative z off the pad.
-			keys[i].item.transform.localPosition = new Vector3((i % 3) * size.x, -(i / 3) * size.y, -0.001f);
+			keys[i].item.transform.localPosition = new Vector3((i % Columns) * size.x, -(i / Columns) * size.y, -0.001f);
 			keys[i].text.fontSize = size.y * 0.4f;
 			keys[i].Update();
 		}
